Parent records lose detail when a school's contact data is typed slightly untidily. A title of "Mrs." with a full stop, a relation of "Step Parent" without the hyphen or "Stepparent" as one word, or any relation, title or emergency value with stray spaces is not recognised. The contact then gets a vaguer or wrong relationship type, or is not marked as an emergency contact. Such variants should give the same result as the tidy spelling, because schools rely on these records. Values that are recognised today must keep their results, and missing values must still be treated as blank.

The extraction reads three text columns and compares each with fixed literals: EMERGENCY with "y", TITLE with a handful of titles, and CONTACT_RELATION with a few relation names. In all three places the only preparation is ToString().ToLower(). That absorbs differences in letter case and nothing else, so one extra space or full stop is enough to miss every literal.

The consequences differ by column. An EMERGENCY value of "Y " lowercases to "y ", which is not equal to "y", so a real emergency contact is not flagged as one. That is the most serious outcome, because the flag is probably what someone looks for when a child is hurt. A TITLE of "Mrs." lowercases to "mrs.", matches no case, and leaves gender at 0, so the relationship loses its mother or stepmother detail. A CONTACT_RELATION of "Guardian " misses the "guardian" case in the same way.

Take a contact with title "Mrs." and relation "Step Parent". Today gender stays 0 and the relation text becomes "step parent", which is not "step-parent", so the step-parent branch is never reached. With the new lines the title reduces to "mrs" and sets gender to 1, the relation reduces to "step-parent", and the result is RelationshipType.StepMother. For an emergency value of "Y ", the comparison is false today and true afterwards, because the value reduces to "y".

The obvious smaller fix is a Trim() on each of the three expressions. It would cure the padding but not the full stop or the missing hyphen, and it would repeat the same chain three times. Adding a case label for every spelling goes the other way: "mrs.", "miss.", "ms." and so on double the lists and still miss a space. I prefer one private helper, NormaliseCode, that splits the lowercased text on spaces, tabs, hyphens and full stops, drops the empty pieces and joins the rest with a hyphen. The existing literals already have that shape, so none of them has to be rewritten.

The one spelling this cannot reach is "Stepparent", since there is no separator to work from. That is an ordinary way to write the word, so it gets its own label beside "step-parent" and shares the same body. I do not want to go further and start interpreting new words. A relation or title that uses a different word altogether is a question of meaning rather than of typing, and it should keep whatever result it has now.

Values that match today have to keep matching. "y", "mrs" and "guardian" contain no separators and come through untouched, and "step-parent" is split and rejoined into exactly itself. A DBNull still becomes an empty string through ToString(), the split then yields no pieces, and the join gives an empty string back, so a missing EMERGENCY value remains not an emergency contact and a missing title leaves gender at 0. A combined title such as "Mr & Mrs" reduces to "mr-&-mrs", which matches nothing, and that is right because it does not settle one gender.

Two side effects are worth knowing. A padded "Guardian " now lands on SocialCareWorker, as the unpadded word already does; whether that is the best type for a guardian is a separate matter and I leave the mapping alone. Schools with untidy data will also see some relationship types and emergency flags change on the next extraction, which is the purpose. The ids are built from NAME_ID and PUPIL_NAME_ID and do not pass through the helper, so records should still line up with earlier ones.

A test should feed rows through the extraction with a stubbed data source, if the client factory allows one, which still has to be checked. It should pin "Mrs." with "Step Parent" and with "Stepparent" to StepMother, "Y " to an emergency contact, "Guardian " to the same type as "Guardian", and DBNull in EMERGENCY to false. Tidy values belong in the same test, so that the reduction can never quietly break a spelling that works today.

@@ -72,9 +72,9 @@
                 result = new Parents();
                 result.ParentId = row["NAME_ID"].ToString();
                 result.ChildId = row["PUPIL_NAME_ID"].ToString();
-                // ToString of a DBNull is an empty string, so a missing EMERGENCY value counts as
-                // not an emergency contact; the lowercase compare accepts both 'Y' and 'y'.
-                if (row["EMERGENCY"].ToString().ToLower() == "y")
+                // A DBNull is reduced to an empty string, so a missing EMERGENCY value counts as
+                // not an emergency contact; 'Y', 'y' and a padded 'Y ' are all accepted.
+                if (NormaliseCode(row, "EMERGENCY") == "y")
                 {
                     result.IsEmergencyContact = true;
                 }
@@ -84,9 +84,10 @@
                 }
 
                 // 0 means unknown, 1 a female title and 2 a male title; any title outside the five
-                // listed, including an empty one, stays 0.
+                // listed, including an empty one, stays 0. Titles are often typed with a full stop,
+                // so 'Mrs.' has to count as 'Mrs'.
                 int gender = 0;
-                switch (row["TITLE"].ToString().ToLower()) {
+                switch (NormaliseCode(row, "TITLE")) {
                     case "mrs":
                     case "miss":
                     case "ms":
@@ -102,9 +103,10 @@
                 // relationship type.
                 result.ParentalResponsibililty = true;
 
-                // Lowercasing makes the match case-insensitive, so 'Parent' and 'PARENT' both
-                // reach the parent case.
-                switch (row["CONTACT_RELATION"].ToString().ToLower()) {
+                // The match ignores letter case and stray spaces, so 'Parent', 'PARENT' and
+                // 'Parent ' all reach the parent case. Words are joined by a hyphen, so the
+                // labels below must be written that way too.
+                switch (NormaliseCode(row, "CONTACT_RELATION")) {
                     case "guardian":
                         result.RelationshipType = RelationshipType.SocialCareWorker;
                         break;
@@ -126,7 +128,10 @@
                         }
                         break;
 
+                    // 'Step Parent' arrives here as 'step-parent'; the one-word spelling has no
+                    // separator to normalise and needs its own label.
                     case "step-parent":
+                    case "stepparent":
                         if (gender == 1)
                         {
                             result.RelationshipType = RelationshipType.StepMother;
@@ -156,6 +161,27 @@
         }
 
         /// <summary>
+        /// Reduces a typed column value to the form that _Extract compares against: lower case,
+        /// without surrounding spaces or full stops, and with a single hyphen between words.
+        /// "Mrs. " gives "mrs" and "Step Parent" gives "step-parent".
+        /// </summary>
+        /// <param name="row">
+        /// The contact row to read from
+        /// </param>
+        /// <param name="column">
+        /// The name of the column that holds the value
+        /// </param>
+        /// <returns>The reduced text, or an empty string for a DBNull</returns>
+        private static string NormaliseCode(DataRow row, string column)
+        {
+            string[] words = row[column].ToString().ToLower().Split(
+                new char[] { ' ', '\t', '-', '.' },
+                StringSplitOptions.RemoveEmptyEntries
+                );
+            return string.Join("-", words);
+        }
+
+        /// <summary>
         /// False marks pre-admission relationships as unavailable; _ExtractPreAdmin throws
         /// NotImplementedException if reached.
         /// </summary>
